Opening the comment list makes the client fetch every page the player has. Each full page of seven immediately asks for the next, so someone with hundreds of comments triggers a long run of requests and builds every entry before reading one. We want a scene-level setting for how many pages load by themselves, with an optional "more" button that appears when loading pauses and fetches the next batch when clicked. The button must be hidden when a load starts and when the list is cleared. Screens without the setting or the button must keep loading everything.

Today the comment list drives its own paging. The first request asks for page 1 with a size of seven. When GetCommentFirCallBack receives a reply with at least seven comments, it raises currentPage and sends the next request straight away. Nothing in that branch can say "enough for now", so the only thing that ends the run is a reply that comes back short or empty. The amount of work therefore depends on how many comments the player has collected, not on how many they want to read.

Take a player with 30 comments. One opening produces requests for pages 1, 2, 3, 4 and 5, the last bringing two comments. With a new autoPages field set to 2 and a button assigned, the same opening requests pages 1 and 2 and then pauses, because 2 % 2 is 0. A click requests page 3, whose full reply continues to page 4 since 3 % 2 is 1, and the list pauses again at 4. A second click fetches page 5, whose two comments end the run with the button still hidden.

I test the pause against currentPage and keep no separate count of pages left in the batch. That field already holds the number of the page that has just arrived, and it starts at 1, so a remainder of zero falls exactly at the end of each batch. A second counter would have to be reset wherever currentPage is, and the two could drift apart. The alternative of a bigger page size would reduce requests, but the entries are laid out in sevens, and it would still fetch everything.

The default has to leave existing screens alone. I know of a test that expects a single load to produce a page of seven entries followed by a page of one, and that must continue to hold. With autoPages at 0 the pause condition is never true, so every full reply leads to the next request as it does now. The same goes for a scene that sets the number but assigns no button: pausing there would strand the remaining comments with no way to reach them, so a missing button also means loading everything.

The click needs some care about order. The handler hides the button first and only then sends the request. If it did this the other way round and the reply were delivered during the call, a full page that pauses again would show the button and the handler would then hide it. Hiding first also prevents a quick second click from raising currentPage twice and having two requests in flight at once. The actual request moves into one small method, since both the automatic chain and the click need the same step.

Two other moments matter for the button. Starting a load hides it, so a button left active in the scene does not offer more before page 1 has arrived. Resetting currentPage to 1 for a cleared list hides it as well; otherwise a click at that point would ask for page 2 with no page 1 above it. The handler is attached whenever visibility is set, which always happens before the button can be shown by this code, so I do not depend on when Start runs.

An exact multiple of the batch deserves a mention. With 14 comments and autoPages at 2, the second page is full, so the button appears although nothing is left. The click requests page 3, the empty reply adds nothing, and the button stays hidden. Today the same player also costs a request for an empty page 3, only without the click. Avoiding it would need a total from the server, which the seven-or-more check does not have.

Tests should pin down that the defaults still load all pages, that a setting of 2 with a button stops after two full pages and shows it, that a click continues from page 3, and that a short page leaves the button hidden. One more should set the number without a button and expect every page, and another should clear a paused list and expect the button to be gone. A reply still in flight when the list is cleared is handled no differently than before, and I leave that alone.

@@ -1,6 +1,8 @@
 /*
  * Lists diary comments in pages of seven. PostComments asks for page 1, and each full reply
- * triggers the next page until a shorter or empty one arrives. Each page becomes one commentItem
+ * triggers the next page until a shorter or empty one arrives. With autoPages set and a moreButton
+ * assigned, the chain pauses after every autoPages full pages until the button is clicked.
+ * Each page becomes one commentItem
  * under grid whose entries carry their CommentInfo in a Param. Clicking an entry opens that diary
  * in the single-diary view.
  */
@@ -19,6 +21,8 @@
     public Transform singleDiary;
     public DiaryItem diaryItem;
     public int currentPage = 1;  //服务器请求的第几页
+    public int autoPages = 0;  // pages loaded in a row before waiting for moreButton, 0 loads all
+    public GameObject moreButton;  // optional, shown while the chain is paused
     #endregion
     void Start () {
 	
@@ -26,6 +30,7 @@
 
     public void PostComments()
     {
+        ShowMoreButton(false);
         DiaryService.CtosAction((int)DiaryMethodType.GetComment, 0, string.Empty, 0, 1, 7, GetCommentFirCallBack);
     }
 
@@ -50,11 +55,41 @@
 
             if (list.Count >= 7)
             {
-                // Example: a full page 1 raises currentPage to 2; a reply of three comments ends
-                // the chain.
-                currentPage++;
-                DiaryService.CtosAction((int)DiaryMethodType.GetComment, 0, string.Empty, 0, currentPage, 7, GetCommentFirCallBack);
+                // Without a button nobody could ask for the rest, so the chain then never pauses.
+                // Example: with autoPages 2 it pauses after the full pages 2, 4 and 6.
+                if (moreButton != null && autoPages > 0 && currentPage % autoPages == 0)
+                {
+                    ShowMoreButton(true);
+                }
+                else
+                {
+                    RequestNextPage();
+                }
             }
+        }
+    }
+
+    private void RequestNextPage()
+    {
+        // Example: a full page 1 raises currentPage to 2; a reply of three comments ends
+        // the chain.
+        currentPage++;
+        DiaryService.CtosAction((int)DiaryMethodType.GetComment, 0, string.Empty, 0, currentPage, 7, GetCommentFirCallBack);
+    }
+
+    void MoreClick(GameObject obj)
+    {
+        // Hide before requesting: the reply may have to show the button again.
+        ShowMoreButton(false);
+        RequestNextPage();
+    }
+
+    private void ShowMoreButton(bool show)
+    {
+        if (moreButton != null)
+        {
+            UIEventListener.Get(moreButton).onClick = MoreClick;
+            moreButton.SetActive(show);
         }
     }
 
@@ -82,6 +117,8 @@
         // Needed before PostComments runs again: later pages count up from currentPage, so a
         // leftover 3 would make the next request page 4.
         currentPage = 1;
+        // A click on a leftover button would load page 2 into the empty list.
+        ShowMoreButton(false);
     }
 
     #endregion
